The starmap always draws the orbit marker on a fleet in orbit and the at-war marker on a fleet whose owner the player is fighting. With many fleets on the map these markers pile up, and the code that owns the fleet icons cannot leave either kind out. Please let it turn the orbit markers and the at-war markers on and off independently. When orbit markers are off, the at-war marker should take their position instead of leaving a gap. Both kinds stay on by default, so the map looks as it does today until something asks otherwise.

Both status markers are decided purely by game state. The orbit marker appears whenever flt.InOrbit is true, and the at-war marker appears whenever modInitiate.CurrentPlayer.IsAtWar(flt.Owner) is true. Nothing else enters either condition, so whoever holds a FleetIcons has no say in the matter. Someone who wants to read only war status on a busy map still gets every orbit marker, and the reverse holds too.

The starmap builds one FleetIcons with its camera and later calls Render with the device and its list of scanned visible fleets. That is one long-lived object with a repeated call, which suits a setting that lives on the object. I want both of those calls to compile and behave as they do now, so the constructor and the Render signature stay alone and the settings start switched on.

I considered passing two booleans to Render. That would mean either changing the existing call or adding an overload, and each caller would have to carry the choice around for every frame. A single combined switch is simpler still, but the two markers say different things: one is about where a fleet is, the other about whether it is hostile. Wanting one without the other is the likeliest request, so I am going with two properties, ShowOrbitMarkers and ShowWarMarkers. I write them with backing fields initialised to true, beside the vertex array, which is also an initialised field.

The orbit side is a plain extra condition: showOrbitMarkers && flt.InOrbit. The war side gets showWarMarkers in front of the IsAtWar call. Putting the flag first means the diplomatic lookup is skipped altogether when the markers are off, which is reasonable since its answer would not be used. With both flags true, each condition reduces to exactly the test that is there now.

The position of the war marker needs more thought. It shares the orbit marker's back and top, and its front and size are written as 13 + 10 and 24 + 0.5f + 10, the orbit marker's values moved along by 10 to leave room. If orbit markers are switched off and that 10 stays, every war marker sits past an empty space that can never be filled. So the 10 has to depend on whether orbit markers are being drawn at all. I put it in a local, warOffset, set once before the wing loop, because it is the same for every fleet in the pass.

In numbers, take a fleet that is both in orbit and at war with the player. Today the war marker has front 23 and size 34.5. With the new defaults warOffset is 10, so it gets 23 and 34.5 again. With ShowOrbitMarkers set to false, warOffset is 0, the orbit marker is not written, and the war marker gets 13 and 24.5, which is the place the orbit marker would have taken. Its height is 11.5 in every case, so it moves without changing shape.

A fleet at war but not in orbit is the case to be careful with. Today its war marker is still drawn at 23 and 34.5, with nothing in the first position. It would be tempting to close that gap per fleet, by looking at InOrbit, but that would alter the default picture and make war markers jump whenever a fleet enters or leaves orbit. Tying the offset to the setting alone keeps all war markers in one consistent place relative to their fleets, and leaves the default layout untouched.

The batching is not disturbed. Each quad adds 4 vertices and the array holds 2000, a multiple of 4, so the counter still lands exactly on the value that CheckBatchFull looks for. Leaving a marker out skips a whole quad, never part of one, so it only changes how soon a batch fills. I am not adding any new vertex writing, just guarding what is already there.

The comment in the war block says front and size are each 10 larger than the orbit marker's, which stops being true once the offset can be 0, so it has to change along with the arithmetic. The property summaries should state the default, and the orbit one should mention that turning it off also moves the war markers, because that effect is not obvious from its name.

A check should cover the four combinations of the two settings for a fleet that is in orbit and at war: both markers, orbit only, war only at 13 and 24.5, and neither. A second fleet, at war but not in orbit, should keep 23 and 34.5 under the defaults, since that pins down the choice not to close the gap per fleet. Since the output goes straight to the device, this is probably easiest to confirm by looking at the map.

@@ -23,6 +23,41 @@
         /// </summary>
         IconRenderer.IconVertex[] verts = new IconRenderer.IconVertex[2000];
 
+        bool showOrbitMarkers = true;
+        bool showWarMarkers = true;
+
+        /// <summary>
+        /// Whether fleets in orbit get an orbit marker; true by default. While this is off, the
+        /// at-war markers move into the position that the orbit markers would have taken.
+        /// </summary>
+        public bool ShowOrbitMarkers
+        {
+            get
+            {
+                return showOrbitMarkers;
+            }
+            set
+            {
+                showOrbitMarkers = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether fleets whose owner is at war with the current player get an at-war marker; true
+        /// by default.
+        /// </summary>
+        public bool ShowWarMarkers
+        {
+            get
+            {
+                return showWarMarkers;
+            }
+            set
+            {
+                showWarMarkers = value;
+            }
+        }
+
         public FleetIcons(ICamera camera)
             : base(camera)
         { }
@@ -66,6 +101,10 @@
             // racial wing icons
             TextureUVInfo racialCoords;
 
+            // Room left for the orbit marker. It depends on the setting and not on the single
+            // fleet, so at-war markers sit in the same place on every fleet of a race.
+            float warOffset = showOrbitMarkers ? 10f : 0f;
+
             // A separate loop, so every shield is written to the array before any wing.
             foreach (Fleet flt in visibleFleets)
             {
@@ -87,7 +126,7 @@
                 i = CheckBatchFull(device, verts, i);
 
                 // Orbit icon
-                if (flt.InOrbit)
+                if (showOrbitMarkers && flt.InOrbit)
                 {
                     // Orbit and war markers are both offset by the owning race's fltStatusXoff and
                     // drawn with white vertex colour.
@@ -110,17 +149,18 @@
                 }
 
                 // At war icon
-                if (modInitiate.CurrentPlayer.IsAtWar(flt.Owner))
+                if (showWarMarkers && modInitiate.CurrentPlayer.IsAtWar(flt.Owner))
                 {
-                    // Uses the orbit marker's back and top values, with front and size each 10
-                    // larger.
+                    // Uses the orbit marker's back and top values, with front and size each larger
+                    // by warOffset: 10 while orbit markers are shown, otherwise 0, which puts this
+                    // marker in the orbit marker's place.
                     TextureUVInfo vertexes = iconWar;
                     left = 0;
                     bottom = -10;
                     back = 11 + raceStatBar[(int)flt.Owner.Race].fltStatusXoff;
                     top = 1 + 20 + raceStatBar[(int)flt.Owner.Race].fltStatusXoff;
-                    front = 13 + 10;
-                    size = 24 + 0.5f + 10;
+                    front = 13 + warOffset;
+                    size = 24 + 0.5f + warOffset;
                     posX = flt.World.M41;
                     posZ = flt.World.M43;
 
